Orders sent to the scale take net, gross and tare weight only from the article variant. If the weights are maintained on the article and the variant has none, the scale gets a target weight of 0 g and, unless the variant has its own tare, a tare of 0 g.

A variant with neither net nor gross weight should use the article's weights, including its USER_Taragewicht. A tare on the variant still takes precedence, and variants with a net or gross weight must give the same values as today. Article weights must never produce a negative tare from a missing gross weight.

GetOrderOut reads all its weights through beleg.ArtikelVariant(mandant).UserDefinedFields. The default tare is USER_GewichtVKBrutto minus USER_GewichtVKNetto, with a missing value counted as 0, and a non-zero USER_Taragewicht on the variant replaces that difference. Product_Target is the variant's net weight times 1000, read a second time inside the object initializer. None of these reads looks at the article, so weights maintained only there never reach the order.

The effect is silent, because a missing value becomes 0 through the ?? 0 fallback and no exception is raised. Take an article with 1.00 kg net and 1.25 kg gross whose variant has empty weight fields and no USER_Taragewicht. Today the difference is 0 − 0, so Tare is 0, and Product_Target is 0 * 1000, which is also 0. A target of 0 g is no use for checking a package. With the fallback, the same order gets a Product_Target of 1000 and a Tare of 250.

The main design question is when to switch to the article. Falling back field by field is tempting, but it can combine a net weight from the variant with a gross weight from the article, and the difference between those two is not the tare of any real package. I therefore treat net and gross as a pair and use the article only when both variant values are 0. A variant with just one of them filled in keeps its present result, even where that result is questionable, because changing it would alter orders that the task wants left alone.

The article's USER_Taragewicht needs the same restraint. Suppose the variant has 1.00 kg net and 1.25 kg gross, while the article has a tare of 0.40 kg. Today Tare is 250, and it has to stay 250, because the variant describes its own packaging more precisely than the article does. So I read the article tare only inside the branch where the variant has neither net nor gross weight. The existing check for a variant tare runs after that branch, which means a non-zero value there still overrides whatever the article supplied.

That order also covers a mixed case. If the variant has only a USER_Taragewicht of 0.30 kg and the article has 1.00 kg net, today's result is a Tare of 300 with a Product_Target of 0. Afterwards Tare is still 300, because the variant tare is applied last, but Product_Target becomes 1000. Tare and target can come from different levels here without harm, since an explicit tare does not depend on the net weight.

The article path could introduce a new error if it simply copied the subtraction. An article with 1.00 kg net and no gross weight would give 0 − 1.00, so an order that has a tare of 0 today would suddenly carry −1000 g. GetArtikelTara therefore limits the computed difference to at least 0 with Math.Max. The limit applies only to the difference taken from article fields. An explicit article tare is returned as it is when it is non-zero, just as the variant's explicit tare is used today.

Field availability differs between the two levels. The variant's net and gross fields are indexed directly today, without a Contains check, and I keep it that way so that a variant lacking those field definitions behaves as before. I also keep reading gross before net. On the article these fields are a new expectation, and an installation may well not define them there, so GetArtikelGewicht checks Contains first and returns 0 if the field is missing. In such an installation the fallback yields 0 for both weights, which is the current outcome.

Reading the article fields relies on ArtikelItem(mandant).UserDefinedFields offering the same GetValue<decimal>() call as the variant's collection. The article's collection already supports Contains and the indexer with the USER_FastecOperationQuantityFactor field, so both properties probably share one type, and the compiler will settle that. Since the three weight field names are now used on both levels, I put them into private constants so that the variant and the article cannot drift apart through a typo. Product_Target then uses the net weight that has already been determined instead of reading the variant again, otherwise it would miss the fallback. The tare mode is probably derived from Tare, in which case it follows without further work, but that needs checking.

The signature of GetOrderOut does not change. The packaging code passes its result straight to SaveOrdersOut and does not have to supply anything new, because the choice of weight source stays inside the order construction. An optional parameter would be the alternative, but it would force callers to know where the weights are maintained, which is exactly the knowledge this method should hold. The check that rejects non-numeric article numbers still runs before any weight is read, so the existing expectation of a NotSupportedException is unaffected.

Tests should pin down the empty variant with article weights of 1.00 and 1.25 kg, expecting 1000 and 250. They should also cover a variant with its own net and gross weights next to a different article tare, where nothing may change, and a variant that has only its own tare. Two more cases protect the edges: an article with a net weight but no gross weight must give a Tare of 0, and an article without the weight fields must give 0 for both values instead of failing.

@@ -1,8 +1,9 @@
 /*
  * Builds the order record that is sent to a scale. A production order is looked up by its document
  * id, and article data and user-defined weight fields are turned into target and tare weights in
- * grams. SaveOrdersOut then writes the record as XML into the scale's upload folder, where the
- * upload step picks it up.
+ * grams. The weights come from the article variant; where the variant holds neither a net nor a
+ * gross weight, those of the article are used. SaveOrdersOut then writes the record as XML into the
+ * scale's upload folder, where the upload step picks it up.
  */
 using System;
 using System.IO;
@@ -17,8 +18,14 @@
 {
     public static class VerpackVHelper
     {
+        // User-defined weight fields in kg; the same names are read on the variant and the article.
+        private const string FeldNetto = "USER_GewichtVKNetto";
+        private const string FeldBrutto = "USER_GewichtVKBrutto";
+        private const string FeldTara = "USER_Taragewicht";
+
         /// <summary>
-        /// Ruft die Daten für die Waage ab
+        /// Ruft die Daten für die Waage ab. Die Gewichte kommen aus der Variante; hat diese weder
+        /// Netto- noch Bruttogewicht, gelten die Gewichte des Artikels.
         /// </summary>
         public static OrderOut GetOrderOut(Mandant mandant, belnetor.Waage.Core.Waage waage, int belId, string charge)
         {
@@ -29,14 +36,24 @@
             if (!int.TryParse(beleg.Artikelnummer, out int artikelnummer))
                 throw new NotSupportedException("Nur nummerische Artikelnummern erlaubt.");
 
-            // The default tare is gross minus net weight in kg, with missing values counted as 0;
-            // for example 1.25 − 1.00 gives 0.25 kg. A non-zero USER_Taragewicht replaces it.
-            var taraGewicht = (decimal)(beleg.ArtikelVariant(mandant).UserDefinedFields["USER_GewichtVKBrutto"].GetValue<decimal>() ?? 0)
-                               - (decimal)(beleg.ArtikelVariant(mandant).UserDefinedFields["USER_GewichtVKNetto"].GetValue<decimal>() ?? 0);
+            // Weights of the variant in kg, with missing values counted as 0.
+            var bruttoGewicht = (decimal)(beleg.ArtikelVariant(mandant).UserDefinedFields[FeldBrutto].GetValue<decimal>() ?? 0);
+            var nettoGewicht = (decimal)(beleg.ArtikelVariant(mandant).UserDefinedFields[FeldNetto].GetValue<decimal>() ?? 0);
 
-            if (beleg.ArtikelVariant(mandant).UserDefinedFields.Contains("USER_Taragewicht"))
+            // The default tare is gross minus net weight; for example 1.25 − 1.00 gives 0.25 kg.
+            var taraGewicht = bruttoGewicht - nettoGewicht;
+
+            // Net and gross belong together, so the article is used only if the variant has neither.
+            if (nettoGewicht == 0 && bruttoGewicht == 0)
             {
-                var tara = beleg.ArtikelVariant(mandant).UserDefinedFields["USER_Taragewicht"].GetValue<decimal>();
+                nettoGewicht = GetArtikelGewicht(mandant, beleg, FeldNetto);
+                taraGewicht = GetArtikelTara(mandant, beleg, nettoGewicht);
+            }
+
+            // A non-zero USER_Taragewicht on the variant replaces the tare from either source.
+            if (beleg.ArtikelVariant(mandant).UserDefinedFields.Contains(FeldTara))
+            {
+                var tara = beleg.ArtikelVariant(mandant).UserDefinedFields[FeldTara].GetValue<decimal>();
 
                 if (tara.GetValueOrDefault() != 0)
                     taraGewicht = tara.Value;
@@ -50,7 +67,7 @@
                 OrderTarget = beleg.Fertigungsmenge - beleg.IstMenge,
                 Product_No = artikelnummer,
                 Product_Name = beleg.Matchcode.Left(25),
-                Product_Target = (decimal)(beleg.ArtikelVariant(mandant).UserDefinedFields["USER_GewichtVKNetto"].GetValue<decimal>() ?? 0) * 1000,//von kg in g
+                Product_Target = nettoGewicht * 1000,//von kg in g
                 Unit = beleg.ArtikelItem(mandant).Lagermengeneinheit,
                 ChargeNo = charge,
                 Tare = taraGewicht*1000, // von kg in g
@@ -68,6 +85,33 @@
                 order.Tracks = beleg.ArtikelItem(mandant).UserDefinedFields["USER_FastecOperationQuantityFactor"].Value.ToInt32();
 
             return order;
+        }
+
+        /// <summary>
+        /// Taragewicht des Artikels in kg: USER_Taragewicht, sonst Brutto minus Netto
+        /// </summary>
+        private static decimal GetArtikelTara(Mandant mandant, Beleg beleg, decimal nettoGewicht)
+        {
+            var tara = GetArtikelGewicht(mandant, beleg, FeldTara);
+
+            if (tara != 0)
+                return tara;
+
+            // A missing gross weight must not give a negative tare, so the difference is at least 0.
+            return Math.Max(0m, GetArtikelGewicht(mandant, beleg, FeldBrutto) - nettoGewicht);
+        }
+
+        /// <summary>
+        /// Gewicht in kg aus einem benutzerdefinierten Feld des Artikels, 0 wenn nicht vorhanden
+        /// </summary>
+        private static decimal GetArtikelGewicht(Mandant mandant, Beleg beleg, string feld)
+        {
+            var felder = beleg.ArtikelItem(mandant).UserDefinedFields;
+
+            if (!felder.Contains(feld))
+                return 0;
+
+            return felder[feld].GetValue<decimal>() ?? 0;
         }
 
         /// <summary>
